The character tests say a poke pays its reward unless the character is hungry, tired or asleep, yet XP is compared only for the hungry case. A tired or sleeping character who paid anyway would pass. The message checks are also loose: they accept a message heard at any earlier point in the test, so a mood or refusal announced too early counts for a later step. Each refusal should be held to its own answer and to paying nothing. The tests should also show that the knee pays again once the character is fed or woken.

The poke test's name promises three exceptions: hungry, tired and asleep. Its body keeps that promise in full only for the first. After the hunger potion it stores Xp, taps the head, and compares Xp with the stored value. For the tired tap and the sleeping tap it checks only that the expected messages are heard. The closing Assert.Single shows that OnCharacterPoke is sent once overall, but a reward paid without that message would go unnoticed.

The second weakness sits in Heard itself. Its list grows for the whole test, and Has searches all of it. In the moods test, the check for OnEnterIdleState after feeding is meant to prove that leaving hunger announces the idle state. If an idle announcement is already in the list from the first potion, the check passes whatever feeding does. The tired check comes even later, after a change of character, a greeting and the grumpy steps, so it has more history to be satisfied by.

A concrete case makes this plain. Suppose got holds "OnEnterIdleState:0" and then "OnEnterHungryState:0", and feeding announces nothing. Today Has(MessageID.OnEnterIdleState) finds the first entry and returns true. If the search starts at the position where the feeding step began, here index 2, nothing remains to match and it returns false. When feeding does announce idle, the entry lands at index 2 and the answer is true, as it should be.

I want Has to respect a starting position rather than clear the list between steps. Clearing would be shorter, but the poke test ends by counting OnCharacterPoke over everything heard, and that whole-test count is worth keeping. With a position that starts at zero, a test that never opens a step gets the same answers from Has as before, while got stays complete for assertions that read it directly. A second query beside Has would also work, but it leaves two similar questions and makes it easy to ask the loose one by mistake.

The three refusals then share one shape: open a step, remember Xp, tap the head, wait 1.5, expect certain answers, expect no OnCharacterPoke, expect the same Xp. Writing that once is better than copying the XP comparison into the two cases that lack it, because the omission came about in exactly such repeated blocks. The expected messages are passed in, since hunger has one answer while tiredness and sleep have two each. A missing answer names its message in the failure, which matters once the check runs in a loop.

Take the tired case with an Xp of 41 before the tap. If the tap sends both tired messages and also quietly pays 1, the present lines pass, because nobody looks at Xp there. With the shared check, 41 is compared with 42 and the test fails. If the tap pays nothing, 41 equals 41 and it passes. The same holds for sleep, where the remembered value is read after the character has gone to bed.

Timing needs some care. The tired tap follows directly on a long rub, and rubbing earns XP of its own. If the last payment settles slightly after the rub ends, it would be blamed on the poke. The moods test already waits 0.5 after the same rub before it looks at anything, so I give the poke test the same pause. I leave energy out of the refusal check: a sleeping character is probably regaining it during the wait, so an equality there would be wrong for reasons unrelated to poking.

Refusal is only half of the rule; the other half is that it ends. A character stuck refusing after a meal would satisfy the poke test today, since nothing pokes him between feeding and the long rub. I add a separate case that starves him, sees the refusal, feeds him and taps the knee. The knee is the right target because its reward is known: 1 XP for 3 energy. It gets its own test so that the single-poke count at the end of the existing one can stand as it is.

Waking deserves the same question, and the sleep test already reaches the right point: the wake-up potion has worked, energy reads 1 and the light is back at 1. A paid knee poke there needs no further purchase and brings energy to about 0.97. The rub that follows only has to leave him able to be sent to bed again, and the remaining assertions concern sleep and light, so the missing 0.03 should not disturb them.

The helpers are instance methods, because they read Xp, which the tests already read from instance methods. What has to be pinned down is therefore this: each refusal gives its own answer within its own step and leaves Xp alone, the mood announcements belong to the step that causes them, and the known knee reward returns after feeding and after waking. None of the existing expectations is given up, and the first knee poke keeps its XP, energy and exact message checks.

@@ -10,7 +10,10 @@
 	{
 		public List<string> got = new List<string>();
 		void Got(Message m) { got.Add(m.ID + ":" + (m.MessageValue ?? m.intMessageValue + (GameModule.Instance.CurrentCharacter.IsBeingHeavyTickled ? " heavy" : ""))); }
-		public bool Has(MessageID id, string value = null) { return got.Any(g => g.StartsWith(id + ":" + value)); }
+		int step;
+		/// From here on Has answers only for messages still to come; got keeps them all.
+		public void NextStep() { step = got.Count; }
+		public bool Has(MessageID id, string value = null) { return got.Skip(step).Any(g => g.StartsWith(id + ":" + value)); }
 	}
 
 	static Heard Listen(params MessageID[] ids)
@@ -25,6 +28,28 @@
 	static bool Playing(string state) { return Mood.animator.GetCurrentAnimatorStateInfo(0).IsName(state); }
 	static bool Param(string name) { return Pet.GetComponent<Animator>().GetBool(name); }
 
+	/// Pokes Shrek's knee while nothing keeps him from it: he pays the reward.
+	void PokeIsPaid()
+	{
+		float xp = Xp, energy = Pet.Energy;
+		Run("tap Collision_leftKnee_Shrek");
+		Run("wait 1.5");
+		Assert.Equal(1f, Xp - xp, 3);                        // CharacterDataConfig: knee 1 XP, 3 energy
+		Assert.Equal(energy - 0.03f, Pet.Energy, 2);
+	}
+
+	/// Pokes Shrek's head while he is in no state for it: he gives these answers to this very poke, and pays nothing.
+	void PokeIsRefused(Heard heard, params MessageID[] answers)
+	{
+		heard.NextStep();
+		float xp = Xp;
+		Run("tap Collision_head_Shrek");
+		Run("wait 1.5");
+		foreach (var id in answers) Assert.True(heard.Has(id), id + " was not heard");
+		Assert.False(heard.Has(MessageID.OnCharacterPoke));
+		Assert.Equal(xp, Xp);
+	}
+
 	/// Buys the item and uses it on the character, as a gauge's potion button does.
 	static void Give(int id16)
 	{
@@ -41,6 +66,7 @@
 		var heard = Listen(MessageID.OnEnterIdleState, MessageID.OnEnterHungryState, MessageID.OnEnterTiredState);
 		Give(11);                                            // empty food: starving
 		Assert.True(Mood.IsInHungryState() && heard.Has(MessageID.OnEnterHungryState));
+		heard.NextStep();
 		Give(2);
 		Assert.True(Mood.IsInTheIdleState() && heard.Has(MessageID.OnEnterIdleState));
 
@@ -55,6 +81,7 @@
 		Run("wait 0.5");
 		Assert.True(Param("GrumpyBool"));
 		Pet.TutorialSetState(TutorialCharacterState.Idle);
+		heard.NextStep();
 		Run("rub Collision_upperTorso_Shrek 45");           // tickled until he has no energy left
 		Run("wait 0.5");
 		Assert.True(Pet.IsTired && Mood.IsInTiredState() && Param("TiredBool") && !Param("GrumpyBool") && heard.Has(MessageID.OnEnterTiredState));
@@ -66,31 +93,33 @@
 		BootPastTutorial();
 		var heard = Listen(MessageID.OnCharacterPoke, MessageID.OncharacterTapHungry, MessageID.OnCharacterTapTired, MessageID.TiredCharacterPoke,
 			MessageID.OnCharacterTapSleeping, MessageID.SleepingCharacterPoke);
-		float xp = Xp, energy = Pet.Energy;
-		Run("tap Collision_leftKnee_Shrek");
-		Run("wait 1.5");
-		Assert.Equal(1f, Xp - xp, 3);                        // CharacterDataConfig: knee 1 XP, 3 energy
-		Assert.Equal(energy - 0.03f, Pet.Energy, 2);
+		PokeIsPaid();
 		Assert.Equal(new[] { "OnCharacterPoke:LeftKnee" }, heard.got);
 
 		Give(11);
-		xp = Xp;
-		Run("tap Collision_head_Shrek");
-		Run("wait 1.5");
-		Assert.True(heard.Has(MessageID.OncharacterTapHungry));
-		Assert.Equal(xp, Xp);
+		PokeIsRefused(heard, MessageID.OncharacterTapHungry);
 		Give(2);
 		Run("rub Collision_upperTorso_Shrek 45");
-		Run("tap Collision_head_Shrek");
-		Run("wait 1.5");
-		Assert.True(heard.Has(MessageID.OnCharacterTapTired) && heard.Has(MessageID.TiredCharacterPoke));
+		Run("wait 0.5");                                     // the tickle's own rewards are in
+		PokeIsRefused(heard, MessageID.OnCharacterTapTired, MessageID.TiredCharacterPoke);
 		Run("tap EnergyGauge");
 		Run("tap SleepButton");
 		Run("wait 1");
-		Run("tap Collision_head_Shrek");
-		Run("wait 1.5");
-		Assert.True(heard.Has(MessageID.OnCharacterTapSleeping) && heard.Has(MessageID.SleepingCharacterPoke));
+		PokeIsRefused(heard, MessageID.OnCharacterTapSleeping, MessageID.SleepingCharacterPoke);
 		Assert.Single(heard.got, g => g.StartsWith("OnCharacterPoke"));
+	}
+
+	[Fact]
+	public void FeedingTheHungryCharacterMakesPokesPayAgain()
+	{
+		BootPastTutorial();
+		var heard = Listen(MessageID.OnCharacterPoke, MessageID.OncharacterTapHungry);
+		Give(11);
+		PokeIsRefused(heard, MessageID.OncharacterTapHungry);
+		Give(2);
+		heard.NextStep();
+		PokeIsPaid();
+		Assert.True(heard.Has(MessageID.OnCharacterPoke, "LeftKnee") && !heard.Has(MessageID.OncharacterTapHungry));
 	}
 
 	[Fact]
@@ -137,6 +166,7 @@
 		Assert.True(Mood.IsInTheIdleState());
 		Assert.Equal(1f, Pet.Energy, 2);
 		Assert.Equal(1f, light.intensity, 2);
+		PokeIsPaid();                                        // awake, he can be poked again
 
 		Run("rub Collision_upperTorso_Shrek 21");
 		Run("tap EnergyGauge");
